Every group in a years fade sequence gets the same share of the timeline, so a designer cannot hold one group longer than the others without duplicating entries. Let each group have its own relative share. Crossfades should stay in proportion where a short group meets a long one, and sequences with no shares configured should stay evenly divided. The choice of current group must also follow the real slots: today a long sequence can start a group's fade late, with a visible jump, and a crossfade range of zero can leave nothing showing past the midpoint.

The present layout rests on one number. `sequenceWidth` is `1f / _sprites.Length`, and each group's `min` and `max` are that width times `i` and times `i + 1`, mapped into the window between `start` and `end`. Nothing in the serialized fields lets a group ask for more or less time. The only workaround is to list the same group several times, and that would make it crossfade with itself at each internal boundary.

The second use of equal slots is less obvious. The current index comes from interpolating between 0 and `_sprites.Length - 1` and truncating, so the progress through the window is multiplied by one less than the number of slots. That is only an approximation of the slot the value is in, and it can land one too low. Because `Set` evaluates only the current group and its two neighbours, an index that is one low drops the group that is about to appear.

A concrete case shows the effect. Take ten groups with `_fitBetweenCurves` off, a range of 1 and a distance of 0.5, so the window is 0 to 1 and `midpointOffset` is 0.025. The last group should fade in from 0.875 to 0.925. At a value of 0.88 the index is 0.88 times 9, or 7.92, which truncates to 7, so group 9 is not considered even though it should be a tenth of the way through its fade. It is first considered near 0.889, by which point it is already more than a quarter of the way in, so it pops. Finding the real slot gives index 8 at 0.88, and group 9 starts when it should.

The same index goes wrong when `_crossfadeRange` is 0. Both `start` and `end` collapse to 0.5, and `InverseLerp` on an empty interval returns 0, so the index is 0 for every value. At 0.7 with three or more groups, only groups 0 and 1 are considered and both have already ended, so the last group is never evaluated. When `_fadeOutLast` is off it is presumably meant to stay up there. Walking the slot edges instead sends any value past 0.5 to the last group.

With uneven shares this approximation stops being merely imprecise and becomes simply wrong, because a count of groups no longer says anything about where a slot lies. So the index has to be rebuilt along with the layout, and fixing it for equal slots comes out of the same work. I walk the edges from the first slot and step forward while the value has reached the end of the slot in hand, stopping at the last group. Sequences are probably short, so a linear walk is enough.

For the configuration I want an array of relative weights on this component, matched to `_sprites` by position. Putting the weight on `YearsLevelFadeGroup` would keep the pair together, but it would spread the feature into another type and tie a group's timing to the group itself rather than to the sequence that plays it. Relative numbers are also kinder than absolute fractions: nobody has to make them add up to one, and adding a group does not mean recalculating the rest.

Missing entries need a definite meaning. An empty array is the default, so existing scenes divide the window evenly as they do now, apart from possible rounding in the last float digit. An entry that is zero or negative also counts as 1. That is deliberate: the inspector fills a newly sized float array with zeros, and a zero-length slot would make a group vanish and leave its crossfade with no length to interpolate over. Treating zero as unset means that resizing the array alone changes nothing on screen.

The crossfade half-width cannot stay a single value either. If a boundary took its width from the longer of its two slots, a brief group beside a long one could be swallowed by the neighbour's fade. So each edge takes the shorter of the two adjoining slots, multiplied by `_crossfadeDistance`, `_crossfadeRange` and 0.5 as before. The outgoing and incoming groups share that edge and so get the same interval, which keeps them in step. At the outer edges there is only one slot, and its own width is used. With equal weights every edge yields the old `midpointOffset`. The tooltip on `_crossfadeDistance` has to say which length the percentage refers to.

A weighted example: four groups over 0.1 to 0.9, distance 0.25, range 1, with weights 1, 3, 1, 1. At present group 1 spans 0.3 to 0.5 and has faded out by about 0.531, so at 0.55 group 2 is the one on screen. With weights the edges fall at 0.1, about 0.233, about 0.633, about 0.767 and 0.9. Group 1 now holds through 0.55 and fades out between roughly 0.6125 and 0.654, because its half-width there comes from the shorter neighbour and is about 0.0208.

`Set` probably runs every frame while the level scrolls, so I do not want a fresh array each time. The edges go into a private buffer that is reallocated only when the number of groups changes. The contents are recomputed on every call, which costs two short loops and means weights edited in the inspector during play take effect at once. An empty `_sprites` still produces no work beyond a one-element buffer, and the index walk stops before touching it.

`YearsLevelFadeMultiSequence` keeps an array of these sequences, so the class and the signature of `Set` stay as they are and it needs no changes. The description at the top of the class says each slot is equal, which becomes false, and the worked numbers beside the fade bounds hold only for equal weights, so both need rewording.

Tests should pin several things: an empty weight array gives the same alphas as before away from the skipped-fade cases; zeros behave like an empty array; weights 1, 3, 1, 1 keep group 1 fully visible at 0.55; ten groups at 0.88 show a nonzero alpha on the last one; and a range of zero leaves the last group visible at 0.7 when `_fadeOutLast` is off. A short group between two long ones is worth checking as well, since it should still reach full opacity.

@@ -1,6 +1,7 @@
 /*
- * Crossfades groups of sprites as a timeline value moves. Each group owns an equal slot of a
- * start-to-end window, fades in around its slot start and out around its slot end, so neighbours
+ * Crossfades groups of sprites as a timeline value moves. Each group owns a slot of a
+ * start-to-end window, equal in length unless _groupWeights says otherwise. A group
+ * fades in around its slot start and out around its slot end, so neighbours
  * overlap. Set makes every group transparent, then evaluates only the current group and its two
  * neighbours with sine easing. _crossfadeRange narrows the window toward 0.5, and fitting between
  * curves insets it by half the inherited curve length.
@@ -17,6 +18,8 @@
     [Header("Groups")]
     [SerializeField]
     private YearsLevelFadeGroup[] _sprites;
+    [SerializeField, Tooltip("Relative share of the sequence given to each group, matched by position. Missing, zero or negative entries count as 1")]
+    private float[] _groupWeights = new float[0];
 
     [Space(5f)]
     [SerializeField, Tooltip("If false, first group will enter the frame fully visible")]
@@ -25,24 +28,25 @@
     private bool _fadeOutLast;
 
     [Header("Fading")]
-    [SerializeField, Range(0f, 0.5f), Tooltip("The distance two groups will fade into each other from, measured as a percentage of the length of one sequence")]
+    [SerializeField, Range(0f, 0.5f), Tooltip("The distance two groups will fade into each other from, measured as a percentage of the length of the shorter of their two slots")]
     private float _crossfadeDistance = 0.25f;
     [SerializeField, Tooltip("If true, start the sequence after the in curve and end before the out curve")]
     private bool _fitBetweenCurves = true;
 
     [SerializeField, Range(0f, 1f)]
     private float _crossfadeRange = 1f;
+
+    // Slot boundaries as fractions of the window, reused between calls to Set
+    private float[] _slotEdges = new float[0];
     
     public override void Set(float value)
     {
       float start = _fitBetweenCurves ? Mathf.Lerp(0.5f, _curveLength * 0.5f, _crossfadeRange) : Mathf.Lerp(0.5f, 0f, _crossfadeRange);
       float end = _fitBetweenCurves ? Mathf.Lerp(0.5f, 1f - (_curveLength * 0.5f), _crossfadeRange) : Mathf.Lerp(0.5f, 1f, _crossfadeRange);
 
-      float sequenceWidth = 1f / _sprites.Length;
-      float midpointOffset = sequenceWidth * _crossfadeDistance * _crossfadeRange * 0.5f;
-
-      // Find current sprite index
-      int index = (int)Mathf.Lerp(0, _sprites.Length - 1, Mathf.InverseLerp(start, end, value));
+      // Lay out the slots, then find the one the value is in
+      UpdateSlotEdges();
+      int index = FindCurrentIndex(start, end, value);
 
       // Reset all opacities
       for (int i = 0; i < _sprites.Length; ++i)
@@ -67,14 +71,16 @@
         }
         
         // Calculate bounds
-        float min = Mathf.Lerp(start, end, sequenceWidth * i);
-        float max = Mathf.Lerp(start, end, sequenceWidth * (i + 1));
+        float min = Mathf.Lerp(start, end, _slotEdges[i]);
+        float max = Mathf.Lerp(start, end, _slotEdges[i + 1]);
+        float fadeInOffset = GetFadeOffset(i);
+        float fadeOutOffset = GetFadeOffset(i + 1);
         
         MinMax seq = new MinMax(min, max);
-        MinMax seqFadeIn = new MinMax(seq.min - midpointOffset, seq.min + midpointOffset);
-        // With 4 groups over 0.1..0.9, a distance of 0.25 and range 1, group 1 spans 0.3..0.5,
-        // fading in over about 0.269..0.331 and out over about 0.469..0.531.
-        MinMax seqFadeOut = new MinMax(seq.max - midpointOffset, seq.max + midpointOffset);
+        MinMax seqFadeIn = new MinMax(seq.min - fadeInOffset, seq.min + fadeInOffset);
+        // With 4 equally weighted groups over 0.1..0.9, a distance of 0.25 and range 1, group 1 spans
+        // 0.3..0.5, fading in over about 0.269..0.331 and out over about 0.469..0.531.
+        MinMax seqFadeOut = new MinMax(seq.max - fadeOutOffset, seq.max + fadeOutOffset);
 
         float fadeInOpacity = 0f;
         float fadeOutOpacity = 0f;
@@ -114,5 +120,49 @@
         }
       }
     }
+
+    // Fills _slotEdges with the start of every slot, then the end of the last one, running from 0 to 1
+    private void UpdateSlotEdges()
+    {
+      int count = _sprites.Length;
+      if (_slotEdges.Length != count + 1)
+        _slotEdges = new float[count + 1];
+
+      for (int i = 0; i < count; ++i)
+        _slotEdges[i + 1] = _slotEdges[i] + GetWeight(i);
+
+      float total = _slotEdges[count];
+      for (int i = 1; i <= count; ++i)
+        _slotEdges[i] /= total;
+    }
+
+    // The inspector fills new array entries with 0, so anything not positive counts as unset
+    private float GetWeight(int i)
+    {
+      if (i < _groupWeights.Length && _groupWeights[i] > 0f)
+        return _groupWeights[i];
+
+      return 1f;
+    }
+
+    // Values before the window belong to the first group, values after it to the last
+    private int FindCurrentIndex(float start, float end, float value)
+    {
+      int index = 0;
+      while (index < _sprites.Length - 1 && value >= Mathf.Lerp(start, end, _slotEdges[index + 1]))
+        ++index;
+
+      return index;
+    }
+
+    // Half the length of the crossfade centred on a slot edge. The shorter of the two adjoining
+    // slots sets it, so a long group cannot fade across the whole of a short neighbour.
+    private float GetFadeOffset(int edge)
+    {
+      int before = Mathf.Max(edge - 1, 0);
+      int after = Mathf.Min(edge, _sprites.Length - 1);
+      float width = Mathf.Min(_slotEdges[before + 1] - _slotEdges[before], _slotEdges[after + 1] - _slotEdges[after]);
+      return width * _crossfadeDistance * _crossfadeRange * 0.5f;
+    }
   }
 }
